When a refresh cannot find the goods item in the source list, or finds an entry that does not supply goods data, GoodData silently keeps its previous values. A consumer cannot tell a current price or stock level from one left over from an item that is gone, nor from values that were never filled.

Let consumers of GoodData see how the latest lookup ended, with those two failures kept apart, and whether the values were ever read. They should also be notified when that outcome changes. The last known values must still be kept as today.

UpdateImpl asks the source for the item by id and tests the result against IGkGoodData in a single condition. If the test fails, the method returns at once, before GetName or any other getter runs. The comment above the condition says this openly: all holders keep what they had. Keeping the old values is a sensible choice for a display, but the fact that the lookup failed is lost at that return.

The need follows from what the holders carry. The properties return the same holder objects across refreshes, as the header comment explains, so a consumer keeps one reference and reads it again later. After a failed lookup that reference still gives the old content, and nothing on GoodData marks it as old. For a name this is a small matter, but for a price or a stock level it can mislead whoever reads it.

Take an item whose name is "Tea" and which the list returns on the first refresh. Name then holds "Tea". Suppose the item leaves the list and a second refresh runs. Under the present lines the method returns early, Name still holds "Tea", and the object looks exactly as it did after the successful refresh. Under the new lines Name still holds "Tea", but Presence goes from Present to Missing, HasData stays true, and PresenceChanged is raised once.

The second example is an id that the list does not know from the start. At present the first lookup fails and the holders stay in their initial state, again with no sign of why. With the change Presence is Missing and HasData is false. That pair differs from the "Tea" case, where HasData is true, so a consumer can choose between showing last known values and showing nothing at all.

I use an enum rather than a plain boolean because the single condition merges two different situations. The list may return nothing for the id, or it may return an entry that is not IGkGoodData. The first means that the item is gone, while the second means that the id leads to some other kind of entry, which probably points to a wrong id on the caller's side. To separate them I keep the lookup result in a local variable and test it for null only when the type test has failed. The source is still asked exactly once per refresh.

The enum also has a NotChecked member, which is the initial value of the field. The constructor calls Update straight away, so a consumer will rarely meet it. However, Update belongs to the base class, and whether it always reaches UpdateImpl still has to be checked there. With NotChecked as the starting state, the object never claims that an item is missing before a lookup has said so.

One alternative is to clear the holders when the lookup fails. I reject it because it changes what existing consumers get: a screen that shows the last known values today would suddenly go blank. Another is to throw from UpdateImpl, but an item leaving a list is an ordinary event and not an error, and the exception would also come out of the constructor unless the base class handles it. Recording the outcome beside the holders leaves every present result as it is.

The order of work on the successful path matters. HasData is set and Presence becomes Present only after the last getter, GetKazakhNtin, has returned. A handler of PresenceChanged that reacts to an item coming back therefore reads the values of this refresh and not the old ones. If a getter throws, Presence keeps its former value, so the object does not report a complete read that did not happen.

The event is raised only when the state really changes. SetPresence compares the new state with the stored one and returns if they are equal, so repeated refreshes of a present item, or of a missing one, stay silent. It also stores the new state before raising the event. If a handler triggers another refresh with the same outcome, the inner call finds the state already set and raises nothing, so there is no endless loop. Handlers run synchronously inside the refresh, and an exception from a handler leaves SetPresence unhandled.

There is one limit for subscribers. Because the constructor runs the first refresh, no one can be subscribed at that moment, and the first outcome can only be read from Presence. I state this in the summary of the event, since a consumer that only subscribes would otherwise wait for a notification that has already passed. PresenceChanged is a plain EventHandler, so the file needs the System namespace. The handler reads the new state from the sender.

The new members are public on GoodData itself and are not part of IGoodData. Extending that interface would oblige any other class that implements it to follow, and such classes may well exist. Consumers that hold only an IGoodData reference will need a cast until the interface is widened, which can be decided separately. The existing properties keep their names and types. The two comments that describe the refresh need new wording, because a failed lookup now does leave a trace.

A test should use a fake source whose answer for the id can be switched. It should check that a found item gives Present with HasData true, that switching to null gives Missing while Name keeps its content, and that an entry of another type gives Unsupported. It should count the events: one for each change of state and none for a repeated refresh with the same outcome. A final case should read a holder inside the handler when the item returns with a new name, and expect the new name there, because this pins down that the state is reported after the getters.

@@ -4,10 +4,12 @@
  * and country-specific codes. The constructor stores the id and source in the base and calls
  * Update straight away. UpdateImpl looks the item up by id and passes every holder to its getter
  * on the source item. The properties return the same readonly holders, so references taken by
- * consumers stay valid across refreshes.
+ * consumers stay valid across refreshes. Presence tells how the latest lookup ended, HasData
+ * whether the holders have ever been filled, and PresenceChanged reports a change of Presence.
  */
 #region Using Directives
 
+using System;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
 using CoreCs.Units.common.v2.concrete;
@@ -21,6 +23,29 @@
 
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryList.Goods.impl
 {
+  /// <summary>
+  /// Outcome of the latest lookup of a goods item in its source list.
+  /// </summary>
+  public enum GoodPresence
+  {
+    /// <summary>
+    /// No lookup has been completed yet.
+    /// </summary>
+    NotChecked,
+    /// <summary>
+    /// The list returned the item and its data has been read into the holders.
+    /// </summary>
+    Present,
+    /// <summary>
+    /// The list returned nothing for the id.
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// The list returned an item for the id, but not one that supplies goods data.
+    /// </summary>
+    Unsupported
+  }
+
   public class GoodData : UpdatableModel<CGoods, IGkGoodList>, IGoodData
   {
     #region Values to represent
@@ -56,6 +81,13 @@
 
     #endregion Values to represent
 
+    #region Presence state
+
+    private GoodPresence m_Presence = GoodPresence.NotChecked;
+    private bool m_HasData;
+
+    #endregion Presence state
+
     #region Appearance Interface
 
     public IValue<string> Name => m_Name;
@@ -102,6 +134,27 @@
     public IValue<string> KazakhNtin => m_KazakhNtin;
 
     #endregion Appearance Interface
+
+    #region Presence Interface
+
+    /// <summary>
+    /// Raised after Presence has changed. The first lookup runs in the constructor, before anyone
+    /// can subscribe, so its outcome has to be read from Presence.
+    /// </summary>
+    public event EventHandler PresenceChanged;
+
+    /// <summary>
+    /// In the Missing and Unsupported states the holders keep what they had before the lookup.
+    /// </summary>
+    public GoodPresence Presence => m_Presence;
+
+    /// <summary>
+    /// True once the holders have been filled completely at least once. Together with Missing or
+    /// Unsupported it means that they carry the last known values.
+    /// </summary>
+    public bool HasData => m_HasData;
+
+    #endregion Presence Interface
 
     #region Constructor
 
@@ -119,8 +172,13 @@
     protected override void UpdateImpl(IGkGoodList ItemSource)
     {
       // If the lookup finds nothing, or an item that is not IGkGoodData, the method returns before
-      // any getter runs and all holders keep what they had.
-      if (!(ItemSource.GetListItemById(Id) is IGkGoodData goodData)) return;
+      // any getter runs and all holders keep what they had; only the presence records the outcome.
+      var item = ItemSource.GetListItemById(Id);
+      if (!(item is IGkGoodData goodData))
+      {
+        SetPresence(item is null ? GoodPresence.Missing : GoodPresence.Unsupported);
+        return;
+      }
       goodData.GetName(m_Name);
       goodData.GetLockStatus(m_LockStatus);
       goodData.GetForcedMarked(m_ForcedMarked);
@@ -138,8 +196,23 @@
       goodData.GetOwnerCode(m_OwnerCode);
       goodData.GetKazakhGtin(m_KazakhGtin);
       goodData.GetKazakhNtin(m_KazakhNtin);
+      // Reported last, so that a PresenceChanged handler reads the values of this refresh.
+      m_HasData = true;
+      SetPresence(GoodPresence.Present);
     }
 
     #endregion Overriden methods
+
+    #region Private methods
+
+    private void SetPresence(GoodPresence NewPresence)
+    {
+      if (m_Presence == NewPresence) return;
+      // Stored before the event is raised, so a handler that refreshes again does not repeat it.
+      m_Presence = NewPresence;
+      PresenceChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion Private methods
   }
 }
